Sharing a hut from the map is only half supported: the email gets the subject "Best hut in ..." but the message body comes back empty with an error in the log, and the Facebook and Twitter texts are empty too. Webcams have neither share text nor an email subject of their own. Users who share either kind should get a proper message for all three platforms, naming the place and the chosen area and ending in its link, and webcam emails need a fitting subject. Share texts for restaurants, bars and cafes must stay exactly as they are.

The share code answers two separate questions for a symbol: what the email subject is and what the message says. Each answer comes from its own switch on the symbol type, and the two switches do not cover the same types. `GetEmailSubject` has a case for `SymbolType.Hut`, while `GetShareCopy` goes from `Restaurant` straight to its default branch. The summary above `GetShareCopy` confirms what that means: any type other than bar, cafe and restaurant logs an error and returns empty.

A hut shows the mismatch best. Take one named "Refuge Blanc" with "Val Nord" as the chosen area. Under the present lines the email subject is "Best hut in Val Nord", yet asking for the email text from the map gives an empty string. Whoever sends that mail sends a promising subject over a blank body, and the Facebook and Twitter texts for the same hut are blank as well.

Webcams are worse served. There is no webcam case next to `Restaurant` in the message switch, and none after `Hut` in the subject switch, so both requests fall into the default branch. Webcams are not an obscure type either, since the pop-up code already tests for `SymbolType.WebCam` and treats it as a case of its own. I therefore want them handled together with huts, rather than leaving the next obvious hole open.

One tempting shortcut is to send huts through `GetRestaurantCopy` and be done in a single line. That would claim the sender just ate there, which may be untrue of a hut and is nonsense for a webcam. Another is to replace the default branch with a generic sentence for every type. I reject that too, because it would start producing messages for symbol types nobody has considered, and the logged error is a useful sign that a type has no wording yet.

So huts and webcams each get their own method, `GetHutCopy` and `GetWebCamCopy`, shaped like the ones already there: a switch on the target platform, three messages, and a default that logs and returns empty. It is the pattern a reader of this class expects, and it keeps the wording for each platform easy to find and adjust. The same "Refuge Blanc" now yields "Stopped off at Refuge Blanc whilst skiing in Val Nord. Check it out - " followed by the link for Facebook, and a longer version for email.

Webcam wording needs a little more care, because the record's name may itself contain the word webcam. A phrase such as "the X webcam" would then read badly. I put the name after a colon instead, so a camera called "Summit Webcam" gives "Checking the conditions in Val Nord on this webcam: Summit Webcam. Take a look - " and the link. The subject becomes "Webcam view of Val Nord". It uses only the area name, as the hut subject does.

Every message has to end in a link, and that link takes three arguments in a fixed order: the area code, the symbol type name and the content's `Filename`. The cafe messages spell the whole call out each time. Six more copies would invite a slip in the order, so I put the call in `GetMapObjectShareUrl` and have the new messages use it. It passes exactly the arguments the existing messages pass.

I considered moving the older messages onto that helper as well. It would shorten them, but it means touching long strings whose exact text has to survive, and nothing about the hut and webcam gap requires it. The restaurant and bar methods keep their own calls for now. Someone who later rewords those messages can switch them over at the same time.

The cafe method is a different matter. Its three messages all speak of "an apres drink", which is bar wording, and as far as I can tell they match `GetBarCopy` string for string. Adding two more methods would leave five, one of them a pure duplicate, so I route `Cafe` to `GetBarCopy` and drop `GetCafeCopy`. That equality still has to be checked character by character first, since cafe texts are meant to come out unchanged. The method is private, so no other class can be calling it.

With that routing, the summary on `GetShareCopy` would become wrong in two ways: it says bar, cafe and restaurant each pick their own message, and it counts huts and webcams among the types that fail. I reword it to match. `GetBarCopy` also gets a short summary saying that it serves cafes too, because its name alone no longer tells the full story and someone editing a bar message should know that cafes follow.

The failure behaviour is otherwise kept. A target other than Facebook, Twitter or Email still logs the same kind of error and yields an empty string for the new types, just as the cafe method does now. I build the area name and the link inside each case rather than at the top of the method, so an unsupported platform does not read the chosen area at all. The visible difference for callers is that huts and webcams stop producing an error for the three supported platforms.

The new texts do not guard against an empty name. A hut without one would read "Stopped off at  whilst skiing in Val Nord", with a gap where the name belongs. The cafe messages concatenate `GetShareName()` in the same unguarded way, so this is consistent, and a missing name is better fixed in the content than papered over in one message. The new texts also leave out the credit to the app that the cafe messages carry, because the link should be enough to lead a reader there.

One thing outside this class deserves a check before release: the link has to resolve. `GetMapObjectUrl` receives the type name as plain text, so it will probably build an address for "Hut" or "WebCam" as readily as for "Cafe". Whether the receiving side has pages for those two types, and whether their records carry a usable `Filename`, needs to be confirmed with a real hut and a real webcam.

Tests should pin down the full text for a hut and a webcam on each of the three platforms, including that the link comes last and is built from area code, type name and filename in that order. They should also cover the webcam subject, the unchanged hut subject, and an unsupported target still returning empty. For the cafe routing, the most valuable check compares the three cafe messages with their present wording, since that is the one place where existing output could shift unnoticed.

@@ -174,8 +174,9 @@
 
 		/// <summary>
 		/// Share text is produced only when the origin is MapObject; any other origin logs an error
-		/// and returns an empty string. Bar, Cafe and Restaurant each pick their own
-		/// platform-specific message, and other types log an error and return empty.
+		/// and returns an empty string. Restaurant, Hut and WebCam each have their own
+		/// platform-specific messages, Bar and Cafe share one set, and other types log an error
+		/// and return empty.
 		/// </summary>
 		public string GetShareCopy(SharingFromPlatform shareFromPlatform, SharingToPlatform shareToPlatform)
 		{
@@ -192,11 +193,19 @@
 
 
 				case SymbolType.Cafe:
-					return GetCafeCopy (shareToPlatform);
+					return GetBarCopy (shareToPlatform);
 
 
 				case SymbolType.Restaurant:
 					return GetRestaurantCopy (shareToPlatform);
+
+
+				case SymbolType.Hut:
+					return GetHutCopy (shareToPlatform);
+
+
+				case SymbolType.WebCam:
+					return GetWebCamCopy (shareToPlatform);
 
 
 				default:
@@ -228,6 +237,9 @@
 			case SymbolType.Hut:
 				return "Best hut in " + UIMainController.instance.chosenArea.DisplayName;
 
+			case SymbolType.WebCam:
+				return "Webcam view of " + UIMainController.instance.chosenArea.DisplayName;
+
 
 			default:
 				Debug.LogError ("Whatever your getting copy for does not exist for this object");
@@ -237,6 +249,15 @@
 		}
 
 		/// <summary>
+		/// The link to this symbol in the chosen area, as used at the end of the Hut and WebCam
+		/// share messages.
+		/// </summary>
+		private string GetMapObjectShareUrl()
+		{
+			return SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename);
+		}
+
+		/// <summary>
 		/// Each platform message ends with a link that SocialManager builds from the chosen area
 		/// code, the symbol type name and the content Filename. Platforms other than Facebook,
 		/// Twitter and Email log an error and return empty.
@@ -264,21 +285,21 @@
 
 		}
 
-		private string GetBarCopy(SharingToPlatform sharingToPlatform)
-		{
-			switch (sharingToPlatform) 
+		private string GetHutCopy(SharingToPlatform sharingToPlatform)
+		{
+			switch (sharingToPlatform)
 			{
 
 			case SharingToPlatform.Facebook:
-				return ("Enjoying an apres drink at " + GetShareName() + " after skiing in " + UIMainController.instance.chosenArea.DisplayName + ". Found it using DALVOLIX.com! Check it out - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));
+				return ("Stopped off at " + GetShareName() + " whilst skiing in " + UIMainController.instance.chosenArea.DisplayName + ". Check it out - " + GetMapObjectShareUrl ());
 
 
 			case SharingToPlatform.Twitter:
-				return ("Enjoying an apres drink at " + GetShareName() + " after skiing in " + UIMainController.instance.chosenArea.DisplayName + " with @fatmapski ! Check it out - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));
+				return ("Stopped off at " + GetShareName() + " in " + UIMainController.instance.chosenArea.DisplayName + ". Check it out - " + GetMapObjectShareUrl ());
 
 
 			case SharingToPlatform.Email:
-				return ("Enjoying an apres drink at " + GetShareName() + " whilst out skiing in " + UIMainController.instance.chosenArea.DisplayName + ". Found it using DALVOLIX Ski. If you're ever in the area, check it out. Here's the details - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));		
+				return ("Stopped off at " + GetShareName() + " whilst out skiing in " + UIMainController.instance.chosenArea.DisplayName + ". If you're ever in the area, check it out. Here's the details - " + GetMapObjectShareUrl ());
 
 			default:
 				Debug.LogError ("Whatever your getting copy for does not exist for this object");
@@ -287,21 +308,24 @@
 
 		}
 
-		private string GetCafeCopy(SharingToPlatform sharingToPlatform)
-		{
-			switch (sharingToPlatform) 
+		/// <summary>
+		/// The name follows a colon because a webcam's name may already contain the word webcam.
+		/// </summary>
+		private string GetWebCamCopy(SharingToPlatform sharingToPlatform)
+		{
+			switch (sharingToPlatform)
 			{
 
 			case SharingToPlatform.Facebook:
-				return ("Enjoying an apres drink at " + GetShareName() + " after skiing in " + UIMainController.instance.chosenArea.DisplayName + ". Found it using DALVOLIX.com! Check it out - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));
+				return ("Checking the conditions in " + UIMainController.instance.chosenArea.DisplayName + " on this webcam: " + GetShareName() + ". Take a look - " + GetMapObjectShareUrl ());
 
 
 			case SharingToPlatform.Twitter:
-				return ("Enjoying an apres drink at " + GetShareName() + " after skiing in " + UIMainController.instance.chosenArea.DisplayName + " with @fatmapski ! Check it out - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));
+				return ("Conditions in " + UIMainController.instance.chosenArea.DisplayName + " on webcam: " + GetShareName() + ". Take a look - " + GetMapObjectShareUrl ());
 
 
 			case SharingToPlatform.Email:
-				return ("Enjoying an apres drink at " + GetShareName() + " whilst out skiing in " + UIMainController.instance.chosenArea.DisplayName + ". Found it using DALVOLIX Ski. If you're ever in the area, check it out. Here's the details - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));		
+				return ("Thinking of skiing in " + UIMainController.instance.chosenArea.DisplayName + "? You can check the conditions on this webcam first: " + GetShareName() + ". Here's the link - " + GetMapObjectShareUrl ());
 
 			default:
 				Debug.LogError ("Whatever your getting copy for does not exist for this object");
@@ -309,6 +333,33 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Used for Cafe symbols as well as Bar symbols.
+		/// </summary>
+		private string GetBarCopy(SharingToPlatform sharingToPlatform)
+		{
+			switch (sharingToPlatform) 
+			{
+
+			case SharingToPlatform.Facebook:
+				return ("Enjoying an apres drink at " + GetShareName() + " after skiing in " + UIMainController.instance.chosenArea.DisplayName + ". Found it using DALVOLIX.com! Check it out - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));
+
+
+			case SharingToPlatform.Twitter:
+				return ("Enjoying an apres drink at " + GetShareName() + " after skiing in " + UIMainController.instance.chosenArea.DisplayName + " with @fatmapski ! Check it out - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));
+
+
+			case SharingToPlatform.Email:
+				return ("Enjoying an apres drink at " + GetShareName() + " whilst out skiing in " + UIMainController.instance.chosenArea.DisplayName + ". Found it using DALVOLIX Ski. If you're ever in the area, check it out. Here's the details - " + SocialManager.Instance.GetMapObjectUrl (UIMainController.instance.chosenArea.Code, content.SymbolType.ToString (), content.Filename));		
+
+			default:
+				Debug.LogError ("Whatever your getting copy for does not exist for this object");
+				return string.Empty;
+			}
+
+		}
+
 		// search functionality
 		public bool IsWithinDistance(Vector3 target, float thresholdDistance, out float distance)
 		{
